Following how a revised text becomes visible changes in Typewriter is harder than it should be. Planning copies text into intermediate segments, rescans them to fold weak anchors, then rescans again to work out positions. The rule that skips whitespace shared by both texts is written twice, and the erasing and typing pace is buried inside the locked tick. Simplify this so that each rule stands in one place and positions are carried from the start. What appears on screen must stay exactly the same, tick by tick, for every revision.

The planning code already knows everything it needs while it walks the two token lists: how far it has got in `shown` and, implicitly, in `target`. It throws that knowledge away. Each token is appended to a pair of string builders inside a segment, and once all segments exist, a last loop rebuilds the position by summing the lengths of the old texts. Between those two passes sits a third that folds weak anchors by joining builders, removing two segments and stepping its index back.

So one idea, which stretch of `shown` becomes which stretch of `target`, is expressed three times in three forms. The folding pass is the most delicate of them, because it changes the list it is iterating over and relies on `i--` to look at the merged neighbour again. Nothing there looks wrong to me, but anyone changing the anchor rule has to work through all of it first.

I want to carry positions instead of text. A small value, `Region`, holds a start and an end in `shown` and a start and an end in `target`. Equal tokens only advance the two positions. An inserted or deleted token either extends the last region or opens a new one. The strings are cut once, at the end, when a region becomes a `Change`.

Folding then needs no pass of its own. When an edited token arrives, the text between the end of the last region and the current position is exactly the equal run that separates them. If it holds fewer than `minimum_anchor` non-whitespace characters, the region grows over it; otherwise a new region starts. Two adjacent edited tokens have an empty gap, which counts zero, so the same test also joins them. The old code needed a separate check on `segments[^1].Equal` for that.

The order of decisions matches. The old pass runs left to right and, after a merge, compares the next equal run with the merged edit. Extending the last region does the same, since its end has already moved by the time the next gap is measured. An equal run before the first edit or after the last one is never folded in either form: at the start there is no region to extend, and at the end no further edited token arrives.

Take `shown` as "red a blue end" and `target` as "tan a gold end". Today the walk gives an edit, the equal run " a ", another edit and the equal run " end". The anchor has one non-whitespace character, so the edits merge into "red a blue" becoming "tan a gold" at position 0. With regions, the first one covers 0 to 3 in both texts, the gap " a " again counts one, and the region ends up covering 0 to 10 in both, which cuts out the same two strings. If the middle word were "and", the gap would count three, which is not below the minimum, and both forms would keep two separate changes.

The second repetition is the whitespace rule. Planning trims whitespace that both sides share at the end of an edit, using `common_suffix` and indexes from the end. `fallback` steps its anchor back over matching whitespace with a loop of its own. Apart from where they must stop, these are the same walk, so `step_back` takes the two ends and two lower bounds. Planning passes the region's starts after the leading trim, and `fallback` passes zero for both.

`fallback` has one condition the other does not: it only steps back when `suffixAt` is below `shown.Length`. When no suffix is usable, `anchor` returns the ends of both texts, and the span has to stay there. The check is about that case rather than about whitespace, so I keep it at the call. Testing it once is enough, because the walk only ever lowers `suffixAt`, and a condition that holds at the start cannot fail later.

For trimming, consider `shown` "the cat  sat on", with two spaces after "cat", and `target` "the dog sat on". The present code collects "cat  " against "dog ", finds one shared trailing space and plans "cat " to become "dog" at position 4. The region is 4 to 9 in `shown` and 4 to 8 in `target`; stepping back once gives 8 and 7, and the next pair is a space against "g", so it stops. The cut strings are again "cat " and "dog" at 4, so the surplus space is still removed and the other one left alone.

I considered sending `fallback` through the full trimming as well, so that every change would be made in one place. That would also trim shared leading whitespace there, which `fallback` does not do today. I expect the difference to show only with unusual characters, but it would be a change in what is animated, so only the backward walk is shared.

The tick has a milder version of the same trouble. Inside the lock, two branches each set `erasing`, compute a count and cut a piece, with the pace explained in comments between the statements. The flag always ends up equal to the branch condition, so it can simply be assigned that condition, and the piece becomes a choice between `erased` and `typed`. The pace formulas move into those two functions unchanged: 100 characters left still become 95, 2 left still vanish at once, and a 240-character replacement still shows 10 and then 19 characters.

I am deliberately leaving `erasing` on `Typewriter`. It looks tempting to put it on `Change`, since it describes how a change is being played. But the condition reads the value from the previous tick, and that value can still be set when a different change comes to the front, for instance after the target moves in the middle of an erase. A fresh flag per change would then type onward where the present code keeps deleting. The two cuts also keep their different treatment of surrogate pairs: erasing moves the cut back, typing moves it forward, because moving back while typing could return the piece already there and never finish.

Callers are untouched. History titles and streamed answers reach this code through `Retarget` and `Jump`, and neither signature nor the sequence of strings handed to `show` is affected. The one cost I see is that measuring a gap cuts a temporary string for each edited token. For adjacent edited tokens that string is empty, and the string builders disappear in exchange, so I do not expect it to matter next to the length table that planning already fills.

A test should pin down the displayed sequence rather than the internals: drive the ticks for a set of pairs and compare every string passed to `show` with what the present code gives. The pairs worth having are the two above, the "and" variant at the anchor limit, an edit at the very start and at the very end, a pure deletion, three close edits that fold in a chain, a text large enough to reach `fallback` both with and without a usable anchor, and an emoji on the cut in each direction.

@@ -67,6 +67,11 @@
         public string Old { get; set; } = old;
         public string New { get; } = replacement;
     }
+
+    /// <summary>
+    /// A stretch of shown, At to End, that becomes the stretch of target from Fresh to FreshEnd.
+    /// </summary>
+    readonly record struct Region(int At, int End, int Fresh, int FreshEnd);
 
     public string Target { get { lock (gate) return target; } }
 
@@ -153,29 +158,9 @@
                 Change change = plan[0];
                 string old = change.Old;
                 string replacement = change.New;
-                string piece;
-                if (old.Length > 0 && (erasing || !replacement.StartsWith(old, StringComparison.Ordinal)))
-                {
-                    // Delete until the common prefix is restored.
-                    erasing = true;
-                    // Each tick removes about a twentieth of the old text and at least three
-                    // characters. With 100 characters left, count is 100 - 5 = 95; with 2 left,
-                    // count is 0 and the rest goes at once.
-                    int count = Math.Max(0, old.Length - Math.Max(minimum_anchor, old.Length / erase_divisor));
-                    piece = old[..safe_cut(old, count)];
-                }
-                else
-                {
-                    // Each tick types at least one character plus a twenty-fourth of what remains.
-                    // For a 240-character replacement the counts run 10, then 19, so the pace
-                    // slows as the text fills in.
-                    erasing = false;
-                    // Insertions retain a minimum pace so correction is visible in quick replies too.
-                    int count = Math.Min(replacement.Length, old.Length + Math.Max(1, (replacement.Length - old.Length) / type_divisor));
-                    // A cut inside a surrogate pair moves past it: moving back, as safe_cut does,
-                    // may give the piece typed so far, and typing would never end.
-                    piece = replacement[..(safe_cut(replacement, count) < count ? count + 1 : count)];
-                }
+                // Once deleting has begun it goes on until the old text is empty.
+                erasing = old.Length > 0 && (erasing || !replacement.StartsWith(old, StringComparison.Ordinal));
+                string piece = erasing ? erased(old) : typed(old, replacement);
                 // Splices the piece over the change's current span in shown.
                 next = shown[..change.At] + piece + shown[(change.At + old.Length)..];
                 change.Old = piece;
@@ -211,57 +196,44 @@
             for (int j = fresh.Count - 1; j >= 0; j--)
                 table[i, j] = old[i] == fresh[j] ? table[i + 1, j + 1] + 1 : Math.Max(table[i + 1, j], table[i, j + 1]);
 
-        List<(bool Equal, System.Text.StringBuilder Old, System.Text.StringBuilder New)> segments = [];
-        void add(bool equal, string old, string replacement)
-        {
-            if (segments.Count == 0 || segments[^1].Equal != equal)
-                segments.Add((equal, new(), new()));
-            segments[^1].Old.Append(old);
-            segments[^1].New.Append(replacement);
-        }
-        // Walks both lists and merges consecutive equal or edited tokens into segments; on a tie
-        // an insertion is taken before a deletion.
+        List<Region> regions = [];
+        // The positions reached in shown and target. Both texts agree before start, so the two
+        // begin there together.
+        int at = start, fresh_at = start;
+        void edit(int removed, int added)
+        {
+            // Isolated repeated whitespace creates a fake anchor between two edits.
+            // Fold it into the edit instead of preserving a stale or miscounted gap.
+            // Adjacent edited tokens have an empty gap and join the same way.
+            if (regions.Count > 0 && shown[regions[^1].End..at].Count(c => !char.IsWhiteSpace(c)) < minimum_anchor)
+                regions[^1] = regions[^1] with { End = at + removed, FreshEnd = fresh_at + added };
+            else
+                regions.Add(new(at, at + removed, fresh_at, fresh_at + added));
+            at += removed;
+            fresh_at += added;
+        }
+        // Walks both lists; equal tokens only advance the positions. On a tie an insertion is
+        // taken before a deletion.
         for (int i = 0, j = 0; i < old.Count || j < fresh.Count;)
-            if (i < old.Count && j < fresh.Count && old[i] == fresh[j]) add(true, old[i++], fresh[j++]);
-            else if (j < fresh.Count && (i == old.Count || table[i, j + 1] >= table[i + 1, j])) add(false, "", fresh[j++]);
-            else add(false, old[i++], "");
-        // Isolated repeated whitespace creates a fake anchor between two edits.
-        // Fold it into the edit instead of preserving a stale or miscounted gap.
-        for (int i = 1; i < segments.Count - 1; i++)
-        {
-            if (!segments[i].Equal || segments[i - 1].Equal || segments[i + 1].Equal) continue;
-            string anchor = segments[i].Old.ToString();
-            // A short anchor is merged into the preceding edit together with the following edit. i
-            // steps back so the next segment is checked against the merged edit.
-            if (anchor.Count(c => !char.IsWhiteSpace(c)) >= minimum_anchor) continue;
-            segments[i - 1].Old.Append(anchor).Append(segments[i + 1].Old);
-            segments[i - 1].New.Append(anchor).Append(segments[i + 1].New);
-            segments.RemoveRange(i, 2);
-            i--;
-        }
-
-        List<Change> edits = [];
-        // at tracks the position in shown and advances by each segment's old text.
-        int at = start;
-        foreach ((bool equal, System.Text.StringBuilder piece, System.Text.StringBuilder replacement) in segments)
-        {
-            string removed = piece.ToString();
-            if (equal) { at += removed.Length; continue; }
-            string added = replacement.ToString();
-            // An ASCII space followed by non-space text may encode either a token
-            // boundary or a deliberate double space. Keep that choice character-level.
-            int common_prefix = 0, common_suffix = 0;
-            while (common_prefix < removed.Length && common_prefix < added.Length && char.IsWhiteSpace(removed[common_prefix]) && removed[common_prefix] == added[common_prefix])
-                common_prefix++;
-            while (common_suffix < removed.Length - common_prefix && common_suffix < added.Length - common_prefix
-                && char.IsWhiteSpace(removed[^(common_suffix + 1)]) && removed[^(common_suffix + 1)] == added[^(common_suffix + 1)])
-                common_suffix++;
-            // Shared leading and trailing whitespace stays out of the change, so only the
-            // differing text is erased and retyped.
-            edits.Add(new(at + common_prefix, removed[common_prefix..^common_suffix], added[common_prefix..^common_suffix]));
-            at += removed.Length;
-        }
-        return edits;
+            if (i < old.Count && j < fresh.Count && old[i] == fresh[j]) { at += old[i++].Length; fresh_at += fresh[j++].Length; }
+            else if (j < fresh.Count && (i == old.Count || table[i, j + 1] >= table[i + 1, j])) edit(0, fresh[j++].Length);
+            else edit(old[i++].Length, 0);
+        return regions.ConvertAll(trimmed);
+    }
+
+    /// <summary>
+    /// Shared leading and trailing whitespace stays out of the change, so only the differing text
+    /// is erased and retyped.
+    /// </summary>
+    Change trimmed(Region region)
+    {
+        (int at, int end, int fresh, int fresh_end) = region;
+        // An ASCII space followed by non-space text may encode either a token
+        // boundary or a deliberate double space. Keep that choice character-level.
+        while (at < end && fresh < fresh_end && char.IsWhiteSpace(shown[at]) && shown[at] == target[fresh])
+        { at++; fresh++; }
+        (end, fresh_end) = step_back(end, fresh_end, at, fresh);
+        return new Change(at, shown[at..end], target[fresh..fresh_end]);
     }
 
     /// <summary>
@@ -272,9 +244,8 @@
     Change fallback(int common)
     {
         (int suffixAt, int value) = anchor(common);
-        while (suffixAt < shown.Length && suffixAt > 0 && value > 0
-            && char.IsWhiteSpace(shown[suffixAt - 1]) && shown[suffixAt - 1] == target[value - 1])
-        { suffixAt--; value--; }
+        // Without an anchor both positions stay at the end of their texts.
+        if (suffixAt < shown.Length) (suffixAt, value) = step_back(suffixAt, value, 0, 0);
         // at lies at or before the first difference, so the text before it is the same in shown
         // and target and one index serves both.
         int at = word_start(shown, Math.Min(common, Math.Min(suffixAt, value)));
@@ -335,6 +306,18 @@
     }
 
     /// <summary>
+    /// Moves end in shown and fresh_end in target back together over whitespace both texts share,
+    /// never past at or fresh.
+    /// </summary>
+    (int, int) step_back(int end, int fresh_end, int at, int fresh)
+    {
+        while (end > at && fresh_end > fresh
+            && char.IsWhiteSpace(shown[end - 1]) && shown[end - 1] == target[fresh_end - 1])
+        { end--; fresh_end--; }
+        return (end, fresh_end);
+    }
+
+    /// <summary>
     /// Returns the index after the last space, newline or tab before index, or 0 when there is
     /// none. In "hello wor" at 9 it gives 6.
     /// </summary>
@@ -346,6 +329,26 @@
     /// </summary>
     static int safe_cut(string text, int index)
         => index > 0 && index < text.Length && char.IsLowSurrogate(text[index]) ? index - 1 : index;
+
+    /// <summary>
+    /// Each tick removes about a twentieth of the old text and at least three characters. With 100
+    /// characters left, 95 stay; with 2 left, the rest goes at once.
+    /// </summary>
+    static string erased(string old)
+        => old[..safe_cut(old, Math.Max(0, old.Length - Math.Max(minimum_anchor, old.Length / erase_divisor)))];
+
+    /// <summary>
+    /// Each tick types a twenty-fourth of what remains and at least one character, so correction
+    /// is visible in quick replies too. For a 240-character replacement the counts run 10, then
+    /// 19, so the pace slows as the text fills in.
+    /// </summary>
+    static string typed(string old, string replacement)
+    {
+        int count = Math.Min(replacement.Length, old.Length + Math.Max(1, (replacement.Length - old.Length) / type_divisor));
+        // A cut inside a surrogate pair moves past it: moving back, as safe_cut does,
+        // may give the piece typed so far, and typing would never end.
+        return replacement[..(safe_cut(replacement, count) < count ? count + 1 : count)];
+    }
 }
 
 public sealed class ThoughtStep : Observable
